The square player marker always draws its text at a size derived only from the square: one or two characters get a large size and anything longer just drops to half the square's side. Nothing checks how wide the text really is, so three-digit numbers, short names or initials typed into the marker run past the rounded square and over the pitch or neighbouring players. The marker should keep its text inside the square. Long text should be made smaller just enough to fit, and never spill out. Short numbers should look exactly as they do now.

In DrawSquareWithNumber the text size is picked from Text.Length alone: halfWidth times 1.34375 for up to two characters, otherwise exactly halfWidth. The square's side is AbsoluteSize.X, which is twice halfWidth. So for halfWidth 20 the square is 40 wide. A two-digit number starts at 26.875, and anything from three characters up starts at 20, whatever the characters are. The paint is centered on TransformationPosition.X, so any text wider than 40 spills out on both sides. Nothing in the method compares the text's width with the square.

The baseline has the same problem. It is placed halfWidth / 2 below the center, and the underscore for 6 and 9 sits halfWidth / 1.9 below it. Both offsets are fixed fractions of halfWidth, so they only suit the two starting sizes. If I shrink the text without moving the baseline, a smaller number sits low in the square.

The change I want is a fit step. The number keeps its current starting size. After the typeface is set, I measure Text with the paint. If the measured width is larger than the room the square offers, I scale TextSize down by the ratio of available width to measured width. The measurement has to come after textPaint.Typeface is assigned, because the heavy DIN face is much wider than the default one. The typeface assignment already comes just before the DrawText call, so the fit can slot in right after it without reordering the paint setup.

I put the calculation in a small private helper, GetTextFitScale, next to CreateOutline. It returns a factor instead of a size. The same factor then scales the two baseline offsets, halfWidth / 2.0f and halfWidth / 1.9f. That keeps the number and the underscore in the same relative position inside the square as they have today, just smaller. When the factor is 1, both offsets are exactly the current ones.

The room inside the square is the side minus a small padding on each side, so long text does not touch the rounded corners and the thin outline. I use a padding ratio of 0.05 of the side per edge. For halfWidth 20 that leaves 40 − 2·2 = 36 units of width. I keep the ratio small on purpose. Two digits at 26.875 need to stay under 36, which is about 0.67 em per digit, and the heavy DIN digits are probably narrower than that. So ordinary shirt numbers should still get a factor of exactly 1 and look unchanged. A test should pin that down by rendering "10" or "99" and checking that the final TextSize is still 1.34375 · halfWidth.

Some text is absurdly long, like a full name in a 40-unit square. Scaling it down until it fits would make it unreadable dots. So the factor gets a floor, MinTextScale = 0.35. With 36 units available, anything that measures more than about 36 / 0.35 ≈ 103 at its starting size hits the floor. The floor brings back the original problem for that text, because it would still overflow. To settle that, the text drawing is wrapped in canvas.Save(), ClipPath(OutlinePath, Intersect, antialias true) and canvas.Restore(). OutlinePath was rebuilt by CreateOutline at the top of the same method, in the same coordinate space the text is drawn in, so the clip matches the visible square exactly. Text that fits is not affected by the clip. Only text that is still too wide at the floor gets cut at the edge, so it no longer runs over other markers.

Here is an example. Take halfWidth 20 and Text "12345". Today the paint size is 20 and the baseline sits 10 below the center. Suppose MeasureText reports 60 at that size. Then the text overhangs the 40-wide square by 10 on each side. With the new lines the available width is 36, so the factor is 36 / 60 = 0.6. The size becomes 12, the baseline sits 20 / 2 · 0.6 = 6 below the center, and the text fits with 2 units of padding on each side. A second example is Text "7" at the same halfWidth. It starts at 26.875, measures far below 36, and gets factor 1. Size and baseline offset stay at 26.875 and 10, identical to the current drawing.

For the underscore on 6 and 9, Text is a single character, so the factor is almost surely 1 and the offset stays halfWidth / 1.9. I still multiply it by the factor for consistency. The underscore is drawn inside the same Save/Restore block, so it is clipped like the digit. It lies well inside the square, so the clip does not touch it.

The helper has a few edge cases. Empty or null Text returns 1 before measuring; the constructor turns a null from the view model into an empty string, but the setter itself does not, so a direct assignment can still store null. The TextDrawingTool code also replaces null with an empty string afterwards. A non-positive TextSize or available width returns 1 too. That covers a zero-sized symbol, where halfWidth is 0 and any division would be meaningless. A measured width of 0 also returns 1, so there is never a division by zero. The result is clamped with Math.Max against the floor, and System is already imported.

There are other ways to solve this. One is to grow the square with the text, but that changes Width, Height, OutlinePath and therefore ContainsPoint and the layout of the whole board. A marker should keep its size regardless of what is written in it. Another is to truncate with an ellipsis, but that throws away information the coach typed in on purpose. A third option is to use the FontSize property. It is stored through the view model and set to 18 by the text tool, but the drawing never reads it. Switching to it would change the size of every existing marker, including plain numbers, which is exactly what I want to avoid. Scaling down from the current size only when needed changes nothing for text that already fits.

Nothing outside the drawing path has to change. ContainsPoint tests against OutlinePath, which is built the same way as before, so hit testing is unaffected. DrawPulsatingSquare does not touch the text. The symbol's properties, its view model and what gets stored on the DBDrawingElement stay the same, so saved boards load and look the same except where text used to overflow. The clip is balanced with Restore inside the method. So the rotation Draw applies and whatever the caller saved around Draw are left as they were.

Several comments become wrong and need mending. The header comment should now say the number is scaled down and clipped so it stays inside the square. The comment above the typeface line describes the two sizes as final. They are now starting sizes that may be reduced. The comment on the baseline says it sits halfWidth / 2 below the center, and it now scales with the text. The same goes for the underscore comment. The two new constants get short doc comments, and so does the helper, which explains when it returns 1 and that it never returns less than the floor.

Tests should cover three things. First, one- and two-character numbers keep their current size and baseline. Second, for a long string the final paint's MeasureText result is no more than the side minus twice the padding, and the baseline offset equals halfWidth / 2 times the reported factor. Third, a very long string gives exactly MinTextScale, and drawing it leaves no pixels outside OutlinePath. A zero-size symbol and empty text should draw without exceptions and report a factor of 1.

@@ -1,7 +1,8 @@
 /*
  * Draws a player marker as a rounded square shaded from Color at the top to a half-brightness
- * shade at the bottom, with a thin contrasting outline, a centered number, and an optional
- * pulsating rounded square behind it. The symbol class keeps its two colors in the base property
+ * shade at the bottom, with a thin contrasting outline, a centered number that is scaled down and
+ * clipped so it never spills out of the square, and an optional pulsating rounded square behind
+ * it. The symbol class keeps its two colors in the base property
  * store and mirrors them into a view model. Text, font size and the pulse flag are read through
  * that view model, which stores each value on a DBDrawingElement. Draw captures the inverse canvas
  * matrix and rebuilds OutlinePath, which ContainsPoint then tests against.
@@ -141,6 +142,16 @@
     private float thickness = 2;
     private double fontSize { get; set; }
     private string pulsate { get; set; }
+    /// <summary>
+    /// Share of the square's side kept free on each side of the text when it has to be shrunk:
+    /// halfWidth 20 gives a 40-wide square and leaves 36 for the text.
+    /// </summary>
+    private const float TextPaddingRatio = 0.05f;
+    /// <summary>
+    /// Smallest factor the text size is scaled by. Text that is still too wide at this factor is
+    /// clipped to the square instead of becoming unreadably small.
+    /// </summary>
+    private const float MinTextScale = 0.35f;
 
     /// <summary>
     /// The view model is attached before any property is set, because several setters write through
@@ -231,6 +242,28 @@
         this.OutlinePath = outline;
 
     }
+    /// <summary>
+    /// Returns the factor the paint's text size has to be multiplied by so that Text fits into the
+    /// square's side minus TextPaddingRatio of it on both sides. The paint's typeface must already
+    /// be set. Returns 1 when the text fits or there is nothing to measure, and never less than
+    /// MinTextScale.
+    /// </summary>
+    private float GetTextFitScale(SKPaint textPaint, float halfWidth)
+    {
+        if (string.IsNullOrEmpty(Text) || textPaint.TextSize <= 0)
+            return 1f;
+
+        float squareSize = halfWidth * 2;
+        float availableWidth = squareSize - 2 * squareSize * TextPaddingRatio;
+        if (availableWidth <= 0)
+            return 1f;
+
+        float textWidth = textPaint.MeasureText(Text);
+        if (textWidth <= 0 || textWidth <= availableWidth)
+            return 1f;
+
+        return Math.Max(MinTextScale, availableWidth / textWidth);
+    }
     private void DrawSquareWithNumber(SKCanvas canvas)
     {
         // Opaque half-brightness shade for the bottom of the gradient: (31, 95, 255) becomes (15,
@@ -276,20 +309,31 @@
         // Fill first, then the thin outline, which is black when Color is exactly white and white
         // otherwise, the same rule the text uses.
         canvas.DrawPath(OutlinePath, backgroundPaint);
-        // Text of one or two characters is sized at 1.34375 times halfWidth, so halfWidth 20 gives
-        // 26.875. Longer text is sized at exactly halfWidth.
+        // Text of one or two characters starts at 1.34375 times halfWidth, so halfWidth 20 gives
+        // 26.875. Longer text starts at exactly halfWidth. Either size is then scaled down when
+        // the text is wider than the square allows; text that fits keeps its starting size.
         textPaint.Typeface = BitmapExtensions.GetTypeface(this.GetType(), "DINNextLTPro-Heavy.ttf");
-        // The baseline sits halfWidth / 2 below the center, so the centered number lands roughly
-        // in the middle of the square.
-        canvas.DrawText(Text, new SKPoint(TransformationPosition.X, TransformationPosition.Y + halfWidth/ 2.0f), textPaint);
+        float textScale = GetTextFitScale(textPaint, halfWidth);
+        textPaint.TextSize *= textScale;
+
+        // Text that is still too wide at the smallest scale is cut off at the square's edge
+        // instead of running over the pitch or neighbouring markers.
+        canvas.Save();
+        canvas.ClipPath(OutlinePath, SKClipOperation.Intersect, true);
+
+        // The baseline sits halfWidth / 2 below the center, scaled like the text, so the centered
+        // number lands roughly in the middle of the square at any size.
+        canvas.DrawText(Text, new SKPoint(TransformationPosition.X, TransformationPosition.Y + halfWidth / 2.0f * textScale), textPaint);
 
         // Wenn Text 6 oder 9, zusätzliche Paddings hinzufügen
         if (Text == "6" || Text == "9")
         {
-            // The underscore baseline is halfWidth / 1.9 below the center, just under the digit's
-            // baseline.
-            canvas.DrawText("_", new SKPoint(TransformationPosition.X, TransformationPosition.Y + halfWidth/ 1.9f), textPaint);
-        }
+            // The underscore baseline is halfWidth / 1.9 below the center, scaled like the number,
+            // just under the digit's baseline.
+            canvas.DrawText("_", new SKPoint(TransformationPosition.X, TransformationPosition.Y + halfWidth / 1.9f * textScale), textPaint);
+        }
+
+        canvas.Restore();
     }
 
     /// <summary>
